The stats request does not keep its completion state tied to one run. Once it has finished, sending the same object again leaves it reporting done, with progress at 1, while the new reply is still outstanding. A completion callback that throws after a good reply can also be called a second time for that reply, and a callback that throws during a failure keeps the failure from the base handler. Each run should start as not done with progress 0 and call its callbacks at most once, and every failure should reach the base handler. Registered callbacks should stay registered between runs.

Completion here is a small piece of state: Complete sets the done flag, sets progress to 1 and calls the callbacks. It is reached from two places, the end of ParseResponse and the start of OnFailed. Nothing in those paths sets the flag back to false, and Complete never asks whether it has already run. Both gaps come from the same assumption, that one object is sent once and ends once.

The first consequence shows up on reuse. Suppose the object has finished once and is sent again, perhaps as a retry after a failure. BuildOperationRequest creates a fresh OperationRequest but leaves the flag at true and progress at 1, so anything polling isDone concludes that the second run is over before its reply arrives. With the new lines, building the request goes through StartRun, so the same poll reads false and 0 until the run really ends, and then true and 1.

The second consequence concerns callbacks that throw. Complete is called inside ParseResponse, so a callback's exception leaves through the parser. The base class probably treats that as a failed parse and calls OnFailed, though its handling still has to be checked. Take one registered callback that always throws, and a good reply. Today it is called from ParseResponse, then again from OnFailed, where it throws again before base.OnFailed is reached. That is two calls, and the base handler hears nothing. With the new lines the second Complete finds the flag already true and returns, so there is one call and base.OnFailed receives the exception.

The guard alone does not cover a run that fails outright, such as a lost connection. There the first Complete of the run happens in OnFailed, and a throwing callback still skips the line after it, which hides the original error. Putting the base call in a finally block solves this: the base handler gets the original exception, and the callback's own exception carries on afterwards. I prefer that to catching and swallowing the callback's exception, because a broken callback should stay noticeable. I also keep completion ahead of the base handler, since callers may depend on that order.

The guard makes one more ordering matter. At present ParseResponse completes first and constructs PlayerStatsData afterwards, so an error in that constructor would come after the callbacks had been told the run was over. Building the result first means the run completes from ParseResponse only when there is something to return. The callbacks still fire before the base class receives the data. Changing that would need a hook after the return, and it is a separate question.

I considered dropping the callbacks once they have been called, which would also prevent a second call. It would silently break anyone who registers once and sends the object several times, because their callback would only hear about the first run. Using the done flag as the guard and clearing it per run keeps those registrations working. I also considered calling a callback immediately when it is registered on a finished request, but a caller who registers and then sends again would be notified before the new run had started, so I leave registration alone.

The reset depends on BuildOperationRequest being called for every send. That is the natural reading of the method, but it is the point to confirm in the base class: if a request were built once and reused, the guard would silence later runs. A callback that sends the object again from inside its own call is fine, because the flag is set before callbacks run and StartRun then clears it for the new run.

Tests should pin four things. A second send reads not done and 0 before its reply; a callback registered once is called once per run over two runs; a callback that throws on a good reply is called once even when OnFailed follows; and a callback that throws during a failure still lets the base handler see the original exception. The value true passed on failure stays as it is, and a test can hold that too.

@@ -2,7 +2,9 @@
  * Requests a player's stats. The operation is sent with an empty parameter set, and the reply's
  * hashtable under parameter 70 yields four integers that become a PlayerStatsData. Both a parsed
  * reply and a failure run Complete, which marks the task done, sets progress to 1 and calls the
- * callbacks given to OnCompleted.
+ * callbacks given to OnCompleted. Building the operation request starts a new run: it takes the
+ * task back to not done with progress 0. Within one run only the first call to Complete has any
+ * effect.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
 
     protected override OperationRequest BuildOperationRequest()
     {
+        // The same object can be sent again, so what the last run left behind is cleared here.
+        StartRun();
         OperationRequest request = new OperationRequest();
         request.Parameters = new Dictionary<byte, object>();
         request.OperationCode = GetOperationCode();
@@ -64,21 +68,44 @@
         _statB = Convert.ToInt32(stats[StringTable2.Get(462355743)]);
         _statC = Convert.ToInt32(stats[StringTable2.Get(462355774)]);
         _statD = Convert.ToInt32(stats[StringTable2.Get(462355799)]);
-        // Callbacks fire before the parsed data is returned to the base class.
+        // The result is built first, so the run only completes here once there is data to return.
+        // Callbacks still fire before that data reaches the base class.
+        PlayerStatsData data = new PlayerStatsData(_statA, _statB, _statC, _statD);
         Complete();
-        return new PlayerStatsData(_statA, _statB, _statC, _statD);
+        return data;
     }
 
     protected override void OnFailed(Exception exception)
     {
         // Completion passes true even on failure, so OnCompleted callbacks see the same value
-        // either way; the failure itself goes on to the base handler.
-        Complete();
-        base.OnFailed(exception);
+        // either way. The failure itself always goes on to the base handler, even when one of
+        // those callbacks throws.
+        try
+        {
+            Complete();
+        }
+        finally
+        {
+            base.OnFailed(exception);
+        }
+    }
+
+    // Undoes Complete for a new run. The callbacks stay registered and are called again when that
+    // run ends.
+    void StartRun()
+    {
+        SetDone(false);
+        SetProgress(0f);
     }
 
     void Complete()
     {
+        // A callback that throws out of ParseResponse can bring the same run here a second time
+        // through OnFailed; the callbacks have had their call by then.
+        if (_isDone)
+        {
+            return;
+        }
         SetDone(true);
         SetProgress(1f);
         if (_onComplete != null)
